The VS2003-style docking tab renderer is told which tab is under the mouse, but it paints that tab exactly like any other, so this look gives no hover feedback. A user cannot see which tab a click would pick, which is hardest on a strip where short separators are all that divides the tabs.

Make the hovered tab stand out, whether or not it is selected and on all four alignments. Colors set on a page and a background image on the owner must stay visible. Tabs that are not hovered must look as they do today.

The need shows in the signature of DrawNonSelectedTabArea. It receives idx and hotPage, and the present body never compares the two. DrawSelectedTabArea likewise receives a hot flag that has no influence on what it paints. The renderer therefore gets the hover information and drops it, which leaves this look without any hover feedback.

The effect is strongest on non-selected tabs. If the page sets no TabBackColor, nothing is filled for its tab, and the only thing drawn in the tab's area is a short PenDark separator on one edge. A hovered tab has no visible shape of its own, so a user on a crowded strip has to judge from the pointer position which tab a click would select.

I want a signal that works on every background this method can meet, which are the plain strip, a page color and a background image. A small colored bar along the outer edge of the tab, the edge away from the page body, fits all three. It hides very little, and it suits a flat style that is otherwise built from thin lines. I set it to 2 pixels, because the separators on horizontal strips already start 2 pixels below the top of the tab.

For a non-selected tab with no color of its own I also fill the rectangle with owner.BackColor. The header comment says the strip is a lightened shade of that same color, so the fill separates the tab from the strip and hints at how the tab looks once it is selected. The fill alone would not be enough. When the back color is already white, lightening it changes nothing, and the fill would then match the strip. The bar still shows in that case.

I considered lightening page.TabBackColor for the hovered tab and decided against it. Whoever sets that color has probably chosen the text color to match, and a lighter fill could make the caption harder to read. A page color therefore stays exactly as it is and only gains the bar. The same restraint applies to owner.BackgroundImage: when an image is present, I skip the hover fill so that the image still shows through.

The bar color comes from SystemColors.HotTrack, so it follows the user's system colors and adds no new setting. Its weakness is a page color close to it, on which the bar would vanish. I therefore compare GetBrightness of the two colors. If they differ by less than 0.2, the bar becomes white on a background darker than 0.5 and black otherwise. This is a rough measure that ignores hue, but it is cheap and it covers the obvious failure, a blue bar on a blue tab.

Two inputs show how that rule behaves, assuming a HotTrack of (0, 102, 204), whose brightness is 0.4. A back color of (240, 240, 240) has a brightness of about 0.94, so the difference is about 0.54 and the bar keeps the HotTrack color. A page color of (0, 0, 160) has a brightness of about 0.31, so the difference is about 0.09 and the bar turns white. Over a background image the real pixels are unknown, and I simply judge by owner.BackColor.

Take a concrete non-selected tab at (10, 0, 80, 20) with top alignment and left-to-right layout, idx 1 and hotPage 1, while the selected index is 3. It has no page color, and the owner has no image. Today only the separator is drawn, at x = 89 from y = 2 to y = 18. With the new behavior the whole rectangle is first filled with owner.BackColor, the same separator follows, and then a bar covers (10, 0, 80, 2). If hotPage is 0 instead, the tab gets the separator alone, exactly as now.

The order of drawing matters on the other alignments. With bottom alignment the same rectangle puts the bar on rows 18 and 19, and the separator ends on row 18, so the two share one pixel. Right alignment has a similar overlap, because the horizontal separator runs to r.Right - 2 and the bar starts in that column. I draw the bar after the separator, so it stays an unbroken line on all four sides.

The separator condition needs a small change as well. Today the tab just before the selected index skips its separator when both tabs are in the same row. Once that tab is hovered, its fill is the same owner.BackColor that the selected tab uses by default, and the two would run together. A hovered tab therefore always draws its separator. The consequence is that one separator appears and disappears as the mouse crosses that tab, which I accept because it marks the end of the highlighted area. The comment above the condition has to mention this exception.

The selected tab already has its fill and its outline, so it needs only the bar. The bar must not paint over the outline, so I shrink the rectangle by one pixel on each side before placing it. For a selected rectangle of (10, 0, 80, 21) with top alignment, the shrunken rectangle is (11, 1, 78, 19) and the bar is (11, 1, 78, 2), directly inside the top line. With bottom alignment it takes rows 18 and 19, and the line on row 20 stays intact. The color is judged against TabBackColorSelected if the page sets it, and against owner.BackColor otherwise.

Both methods need the same placement by alignment, so it belongs in one private method that takes the rectangle and the background color, with the color choice in a second one. The brush for the bar is created there and disposed after use, like any other brush the renderer creates for itself. Math.Abs requires the System namespace, which has to be imported. The header comment describes what each tab receives, so it must also describe the hovered tab.

Two assumptions about the surrounding control still have to be checked. The first is that hotPage is an index in the same numbering as idx, with a value such as -1 when no tab is hovered. The parameter names and the way idx is compared with owner.SelectedIndex make this very probable. The second is that the control repaints the affected tabs when the hovered tab changes. It probably does, since it passes the hover state to the renderer, but if it does not, a bar could remain after the mouse has left.

A test can render into a bitmap and read back pixels. For each alignment it should pin down that the outer two rows or columns of a hovered tab carry the bar color, and that a tab with idx different from hotPage produces the same pixels as before. It should also cover a hovered page with its own TabBackColor, which keeps that color below the bar, and an owner with a background image, which gets no fill. The last two cases are the hovered tab just before the selected one, which must show its separator, and a hovered selected tab, whose outline must stay complete.

@@ -1,9 +1,12 @@
 /*
  * Paints docking tabs in a flat style. The strip color is a lightened shade of the owner's back
  * color. The selected tab is filled and outlined with light and black lines on three sides, and
- * each other tab gets a short dark separator. Both tab methods first call CreateBrushesAndPens so
- * that PenLight and PenDark are ready.
+ * each other tab gets a short dark separator. The tab under the mouse gets a colored mark along
+ * its outer edge. If it is not selected, it is also filled with the owner's back color, unless
+ * the page sets its own color or the owner has a background image. Both tab methods first call
+ * CreateBrushesAndPens so that PenLight and PenDark are ready.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +15,12 @@
 	// this class handles vs2003 look
 	class DockingTabRendererVS2003 : DockingTabRenderer
 	{
+		// Thickness in pixels of the mark on the tab under the mouse.
+		private const int HotMarkSize = 2;
+
+		// Smallest difference in brightness (0 to 1) between the mark and the tab behind it.
+		private const float MinHotMarkContrast = 0.2f;
+
 		public override LookAndFeelEnum LookAndFeel { get { return LookAndFeelEnum.OfficeXP; } }
 
 		protected override Color DefaultTabAreaBackColor(C1DockingTab owner)
@@ -94,6 +103,17 @@
 					g.DrawLine(Pens.Black, p3, p4);
 					break;
 			}
+
+			if (hot)
+			{
+				Color back = page.ShouldSerializeTabBackColorSelected()
+					? page.TabBackColorSelected
+					: owner.BackColor;
+
+				// The mark goes inside the outline, so that the lines stay visible.
+				r.Inflate(-1, -1);
+				DrawHotMark(owner, g, r, back);
+			}
 		}
 
 		protected override void DrawNonSelectedTabArea(
@@ -104,6 +124,7 @@
 			int hotPage)
 		{
 			bool rtl = owner.UseRightToLeft;
+			bool hot = idx == hotPage;
 			CreateBrushesAndPens(owner);
 			
 			VisualStyleDescriptor d = GetStyleDescriptorAndCheck(owner);
@@ -116,10 +137,21 @@
 
 				g.FillRectangle(b, r);
 			}
+			else if (hot && owner.BackgroundImage == null)
+			{
+				// The strip is lighter than the owner's back color, so this fill sets the hot
+				// tab apart from it.
+				using (SolidBrush brushHot = new SolidBrush(owner.BackColor))
+				{
+					g.FillRectangle(brushHot, r);
+				}
+			}
 
 			// The separator is skipped only for the tab just before the selected index, unless the
-			// selected tab sits in a different row.
-			if (idx != owner.SelectedIndex - 1 ||
+			// selected tab sits in a different row. A hot tab always gets it, because its fill can
+			// be the same as that of the selected tab.
+			if (hot ||
+				idx != owner.SelectedIndex - 1 ||
 				(owner.SelectedTab != null && page.Row != owner.SelectedTab.Row))
 			{
 				switch (owner.Alignment)
@@ -142,6 +174,55 @@
 						break;
 				}
 			}
+
+			// Drawn last, so that the separator does not cut into the mark.
+			if (hot)
+			{
+				Color back = page.ShouldSerializeTabBackColor()
+					? page.TabBackColor
+					: owner.BackColor;
+				DrawHotMark(owner, g, r, back);
+			}
+		}
+
+		// Fills a thin bar along the edge of r that faces away from the page body.
+		private static void DrawHotMark(C1DockingTab owner, Graphics g, Rectangle r, Color back)
+		{
+			switch (owner.Alignment)
+			{
+				case TabAlignment.Top:
+					r.Height = HotMarkSize;
+					break;
+				case TabAlignment.Left:
+					r.Width = HotMarkSize;
+					break;
+				case TabAlignment.Bottom:
+					r.Y = r.Bottom - HotMarkSize;
+					r.Height = HotMarkSize;
+					break;
+				case TabAlignment.Right:
+					r.X = r.Right - HotMarkSize;
+					r.Width = HotMarkSize;
+					break;
+			}
+
+			using (SolidBrush brushMark = new SolidBrush(GetHotMarkColor(back)))
+			{
+				g.FillRectangle(brushMark, r);
+			}
+		}
+
+		// Returns the system hot-track color, or white or black if that color would be hard to
+		// see on the given back color.
+		private static Color GetHotMarkColor(Color back)
+		{
+			Color mark = SystemColors.HotTrack;
+			float brightness = back.GetBrightness();
+			if (Math.Abs(mark.GetBrightness() - brightness) >= MinHotMarkContrast)
+			{
+				return mark;
+			}
+			return brightness < 0.5f ? Color.White : Color.Black;
 		}
 	}
 }
